The menu tests repeat the same few steps by hand. Waiting for a tutorial panel, checking that it is still hidden, waiting again and checking that it shows is written out twice. Pressing a key and checking that a panel closed, opening and closing the counters panel, and going back to anamenu are each repeated too. Setting the event date is copied in two tests. In the same-day test that date reads the clock twice, so day and month can disagree at a month end. The tests should read as a list of steps, and each check should keep its meaning.

The tutorial test walks thirteen panels, and most of its length is the same small shapes spelled out again and again. For panels 11 and 12 the test runs the scene for a while and asserts the panel is still hidden. It then runs some more and asserts the panel is now active. The only differences are the panel and the two durations: 0.5 and 0.6 seconds for panel 11, 0.5 and 1 second for panel 12. A second shape is a Tus followed by an assertion that a panel is no longer active. It appears inside the loop over panels 1 to 10, again for panel 10 after the loop, and again for panel 11 after the fire is put out.

The same kind of repetition shows up in the other tests. Going back to the main menu is always Tus, Calis(0.1f), then Assert.Equal("anamenu", Sahnede). It appears once at the end of the tutorial and once at the end of the market test. In the counters test, each of the first two calls to panel_ac_kapa is followed by a short Calis and a check of sayac_panel.activeSelf, with only the duration and the expected state changing. The two event tests that set a date both build an etkinlik and then assign etkinlik_gun and etkinlik_ay separately.

The event date hides a real weakness, not just extra lines. The same-day test writes DateTime.Now.Day into one field and DateTime.Now.Month into the other, so the clock is read twice. Suppose the first read lands at 23:59:59.999 on 31 January and the second lands just after midnight. The event is then set for day 31 of month 2. That date is not today, the panel stays closed, and the first assertion fails for a reason that has nothing to do with etkinlik. If the date comes from one DateTime value, both fields come from the same instant, and the example gives day 31, month 1. The next-day test already takes Day and Month from separate AddDays(1) calls. Those two calls have the same problem, only in a smaller window.

I want small private helpers on the test class that name each step in the scene's own vocabulary, next to Yap, Calis, Tus and Temas from the base class. The first is a helper that builds an etkinlik from a single DateTime. The second takes a panel and two durations: it waits the first, asserts the panel is hidden, waits the second and asserts it is active. The third presses Tus and asserts a given panel closed. The fourth presses Tus, runs a tenth of a second and asserts the scene is anamenu. The fifth toggles the counters panel, runs for a given time and asserts the expected open or closed state.

I considered one bigger tutorial helper that drives the whole fire-and-refill sequence. I rejected it because the sequence is different each time, with Temas, SwitchSu and su_doldur_evet in different orders, and hiding that would make the test harder to read. I also considered a generic "step" helper that takes lambdas. That would make simple lines like Tus harder to follow than they are now. Helpers that each wrap one observable step keep the test readable from top to bottom, and each one keeps its assertions in the same order as today.

In the loop over panels 1 to 10, the helper first checks that panel i−1 closed and then the loop asserts panel i is active. Today the order is the other way round. Both conditions are still checked after the same single Tus, so the loop verifies exactly what it did before. The extra press after the loop becomes a call that checks panel 10 closed, which is the same assertion as now.

For panel 12, the second wait is passed as 1. The helper takes floats, just as Calis(1) already accepts the integer literal today. So panel 12 is still expected hidden 0.5 seconds after su_doldur_evet and visible one second later. The comment about panel 11 still describes the window correctly, so it stays.

In the counters test, the first open keeps reading InterstitialAd.shown before the toggle, so the ad-count checks stay identical. The close still checks that the panel is hidden, followed by the unchanged ad-count assertion. The reopen previously only checked the counter text and the ad count. Going through the helper, it now also asserts that sayac_panel is active after 0.1 seconds. That is a new check, not a loosened one. It fits the intent: the counter can only restart near its start if the panel is actually open.

In the same-day event test, the fields are now set before e.te is assigned. Before, the order was the other way round. Both assignments still happen before the first Calis, which is probably when the component's startup code reads them, so the order should not matter. The hour check for sabah keeps reading DateTime.Now.Hour after the first Calis, as it does now. I leave it alone because moving it would change when the hour is sampled relative to the scene starting. The next-day test keeps not assigning te, as it does today. The helper deliberately leaves te to the caller so that this test builds the same objects as before. I reword its comment slightly so that it speaks of one AddDays date.

The market test keeps its loop over the four panels. Only its ending changes: after anasayfaya_git and Calis(1), it calls the return-to-menu helper, which performs the same Tus, short run and scene assertion. The tutorial's final steps likewise keep Calis(1) before the return and the bronze check of 7 after it. Those two checks are the ones that show the last press pays no extra reward.

No assertion is removed. Every existing check either stays where it is or moves into a helper that performs it at the same point in the sequence. The counters reopen gains one assertion. Nothing outside this class calls these tests or would call the new helpers. The helpers are private, and the public test method names stay unchanged so the test runner still finds them. Running the suite afterwards should show the same six tests with the same outcomes. The month-end case is the only case whose behaviour changes, and there the same-day test becomes stable.

@@ -34,41 +34,30 @@
 		Calis(0.1f);
 		for (int i = 1; i <= 10; i++)
 		{
-			Tus();
+			TusKapatir(d.paneller[i - 1]);
 			Assert.True(d.paneller[i].activeSelf);
-			Assert.False(d.paneller[i - 1].activeSelf);
 		}
-		Tus();
-		Assert.False(d.paneller[10].activeSelf);
+		TusKapatir(d.paneller[10]);
 
 		Temas(ates, "su");
 		sg.SwitchSu();
 		// With sonme_suresi 1, panel 11 is expected between 0.5 and 1.1 s after the fire is
 		// wetted.
-		Calis(0.5f);
-		Assert.False(d.paneller[11].activeSelf);
-		Calis(0.6f);
-		Assert.True(d.paneller[11].activeSelf);
-		Tus();
-		Assert.False(d.paneller[11].activeSelf);
+		SonradanAcilir(d.paneller[11], 0.5f, 0.6f);
+		TusKapatir(d.paneller[11]);
 
 		sg.SwitchSu();
 		Temas(dolum, "toma");
 		Calis(0.1f);
 		sg.su_doldur_evet();
-		Calis(0.5f);
-		Assert.False(d.paneller[12].activeSelf);
-		Calis(1);
-		Assert.True(d.paneller[12].activeSelf);
+		SonradanAcilir(d.paneller[12], 0.5f, 1);
 		Tus();
 		Tus();
 		// Bronze goes from 2 to 7, five for finishing, and the final press returns to anamenu
 		// without paying again.
 		Assert.Equal(7, PlayerPrefs.GetInt("bronz"));
 		Calis(1);
-		Tus();
-		Calis(0.1f);
-		Assert.Equal("anamenu", Sahnede);
+		AnamenuyeDoner();
 		Assert.Equal(7, PlayerPrefs.GetInt("bronz"));
 	}
 
@@ -83,9 +72,7 @@
 		Calis(0.1f);
 		Assert.False(a.sayac_panel.activeSelf);
 		int reklam = InterstitialAd.shown;
-		a.panel_ac_kapa();
-		Calis(0.5f);
-		Assert.True(a.sayac_panel.activeSelf);
+		SayacAcKapa(a, 0.5f, true);
 		// kodsayi 79 is expected to show between 30 and 50 after 0.5 s and its full value by 1.5
 		// s; opening shows one ad, closing shows none.
 		Assert.InRange(int.Parse(a.kodsayizaman.text), 30, 50);
@@ -95,12 +82,9 @@
 		Assert.Equal("37", a.modelzaman.text);
 		Assert.True(a.kodsatirresim.fillAmount >= 1);
 
-		a.panel_ac_kapa();
-		Calis(0.1f);
-		Assert.False(a.sayac_panel.activeSelf);
+		SayacAcKapa(a, 0.1f, false);
 		Assert.Equal(reklam + 1, InterstitialAd.shown);
-		a.panel_ac_kapa();
-		Calis(0.1f);
+		SayacAcKapa(a, 0.1f, true);
 		// Opening again restarts the count near its start.
 		Assert.InRange(int.Parse(a.kodsayizaman.text), 1, 10);
 		Assert.Equal(reklam + 2, InterstitialAd.shown);
@@ -109,10 +93,8 @@
 	[Fact]
 	public void Etkinlik_gununde_saate_gore_bir_kez_odul()
 	{
-		etkinlik e = Yap<etkinlik>();
+		etkinlik e = EtkinlikGunu(DateTime.Now);
 		e.te = Yap<tamekran>();
-		e.etkinlik_gun = DateTime.Now.Day;
-		e.etkinlik_ay = DateTime.Now.Month;
 		Calis(0.1f);
 		// On the event day the hour picks the prize: before noon the first button, from noon on
 		// the second.
@@ -150,10 +132,8 @@
 	[Fact]
 	public void Etkinlik_baska_gunde_kapali()
 	{
-		etkinlik e = Yap<etkinlik>();
-		// Taking both day and month from AddDays keeps the date right across a month end.
-		e.etkinlik_gun = DateTime.Now.AddDays(1).Day;
-		e.etkinlik_ay = DateTime.Now.AddDays(1).Month;
+		// Taking both day and month from one AddDays date keeps the date right across a month end.
+		etkinlik e = EtkinlikGunu(DateTime.Now.AddDays(1));
 		Calis(0.1f);
 		Assert.False(e.aktif_panel.activeSelf);
 	}
@@ -175,8 +155,47 @@
 		}
 		m.anasayfaya_git();
 		Calis(1);
+		AnamenuyeDoner();
+	}
+
+	/// <summary>Builds an event whose day and month both come from the one date given.</summary>
+	private etkinlik EtkinlikGunu(DateTime gun)
+	{
+		etkinlik e = Yap<etkinlik>();
+		e.etkinlik_gun = gun.Day;
+		e.etkinlik_ay = gun.Month;
+		return e;
+	}
+
+	/// <summary>The panel is still hidden after the first wait and shows after the second.</summary>
+	private void SonradanAcilir(GameObject panel, float once, float sonra)
+	{
+		Calis(once);
+		Assert.False(panel.activeSelf);
+		Calis(sonra);
+		Assert.True(panel.activeSelf);
+	}
+
+	/// <summary>A press hides the given panel.</summary>
+	private void TusKapatir(GameObject panel)
+	{
+		Tus();
+		Assert.False(panel.activeSelf);
+	}
+
+	/// <summary>A press loads anamenu.</summary>
+	private void AnamenuyeDoner()
+	{
 		Tus();
 		Calis(0.1f);
 		Assert.Equal("anamenu", Sahnede);
 	}
+
+	/// <summary>Toggles the counters panel and checks whether it shows after the wait.</summary>
+	private void SayacAcKapa(anamenusayac a, float sure, bool acik)
+	{
+		a.panel_ac_kapa();
+		Calis(sure);
+		Assert.Equal(acik, a.sayac_panel.activeSelf);
+	}
 }
